Select and disable transitions on menu widgets go wrong while the game is paused, and when one cuts the other off. Paused playback is measured against a single default clip. Backward playback never ends, the last pose is missed, and a widget with no default clip only logs warnings. Enabling from rest skips its transition, and an interrupted transition freezes halfway.

Every clip should run to its own end in either direction, looping clips should keep looping, and reversals should respond at once. A transition that is cut short or hidden should land on its final pose. Silent changes stay instant.

The widget has two clips, one for selection and one for the disabled look, and each can run forward or backward. Three pieces of code share that work today: the paused branch of Update, SetEnabled and OnPlayerSelect. Each has its own idea of where a clip starts and when it is over, and most of the trouble comes from those ideas disagreeing.

The paused branch is the weakest. It advances every playing state by unscaled time, but decides that a state is over by comparing its time with _anim.clip.length, the length of the component's default clip. OnPlayerSelect makes selectAnimation that default; SetEnabled never sets one. A disable clip longer than the select clip is therefore cut off at the wrong moment, and with no default clip at all the loop logs a warning for each state on each frame and moves nothing.

The same check looks in one direction only. Take a select clip of 0.25 s and a steady unscaled step of 0.02 s. Deselecting runs at speed -2, so each frame takes 0.04 s off. After seven frames the time is -0.03, which is not greater than the clip length, so the state keeps playing. Fifty frames later it stands at -2.03.

That matters at the next selection. OnPlayerSelect keeps the current time of any clip that is still playing, so the clip runs forward at speed 1 from -2.03 and needs about two seconds before it reaches its first frame. The player sees a highlight that ignores them. With an end check for both directions, the seventh step is held at 0, sampled and stopped, and the next selection starts from 0 straight away.

Forward playback has a smaller fault. With the same clip and step, the thirteenth frame brings the time to 0.26, and the state is stopped before Sample runs. The last pose actually sampled is the one at 0.24. The order has to be reversed: hold the time at 0.25, sample, and only then stop. I collect the states that have arrived in a small reusable list and stop them after the single Sample call, so several playing states still share one sample.

Each state should be judged by its own length, and that raises the question of looping clips somebody may have placed on the same Animation component. Currently they are stopped once they pass the default clip's length. A loop has no end to arrive at, so states whose wrap mode is Loop or PingPong simply keep advancing. The two widget clips are always set to ClampForever, so they always arrive.

SetEnabled has its own gap. It sets the speed to -1 for enabling but never chooses a starting time, whereas OnPlayerSelect does. After a silent disable the clip has been stopped, which rewinds it, so a later audible enable plays backward from 0 and has nothing to show. Starting at the far end when the clip is not playing gives the transition its full length. I put that rule into one routine, PlayTransition, used by both callers, since fixing SetEnabled alone would leave two copies free to drift again.

PlayTransition also brings the time back inside the clip when a running one is reversed. At normal time scale a ClampForever state is never stopped at its end, and its time probably goes on growing while the pose is held. Clamping to the range from 0 to the state's length costs nothing if that is wrong, and removes a dead wait if it is right. A clip caught halfway keeps its time, so reversals stay smooth.

A proper enable transition makes another weakness more visible. Play is called with PlayMode.StopAll, so selecting a widget while its disable clip is still running backward freezes the disabled look partway. I considered giving the clips separate layers and stopping only the same layer, but animationsLayer is one shared setting and menus may depend on it. Remembering the clip in progress and its direction is simpler: before a different clip starts, the old one is put on its final pose.

Hiding the widget is the same interruption in another form. RefreshState, which probably runs whenever the widget becomes active again, restores the selection pose of an enabled widget but does nothing for an unfinished enable. Settling the remembered transition there covers it, even for a widget without a select clip. I prefer this to doing the work on deactivation, because I would not rely on sampling an Animation component that is being switched off. Settling a clip that has already arrived repeats the pose it left, so no separate completion flag is needed.

The force argument needs care. A forced, audible enable of a widget that is already enabled and at rest today puts the clip at its start without visible motion. With the new starting rule it would flash the disabled look and fade back. So SetEnabled notes whether the widget was enabled before and whether the clip is playing, and treats that one case as instant. A forced disable still replays forward as it does now.

Callers should need no changes. SetEnabled and OnPlayerSelect keep their signatures, and CharacterButton's call to SetEnabled(false, false, false) after base.Awake still plays the disable clip forward at speed 1. Deselecting still runs at twice the selecting speed. I keep assigning selectAnimation as the default clip although Update no longer needs it, because _anim is protected and a subclass may read it; UIReplaySlider, for one, overrides Update. If that override does not reach the base version, its paused behaviour stays its own, which still has to be checked.

What callers can notice is limited to the transitions. Enabling from a silently disabled state now takes the clip's length instead of jumping, the missing-default-clip warning is gone, and a cut-off transition snaps to its end. Silent and instant changes still jump to the final pose, sample it and stop, through one small ApplyPose method. The warning for a null state stays.

Tests should run with Time.timeScale at zero and clips of different lengths. They should pin down that a backward clip ends at its first pose and stops, that a forward clip shows its exact last pose, and that a longer disable clip is not cut at the select clip's length. They should also select during an enable, hide and show a widget during one, and force an enable on a resting widget, checking the final pose each time.

@@ -6,6 +6,8 @@
  * through that view. Otherwise it calls OnPlayerSelect directly, which also springs an enclosing
  * UIScrollView so the selected widget comes into view. Initialize is guarded so it runs once.
  * Awake, the Toggle getter and SetEnabled all call it, so it runs whichever is reached first.
+ * A transition that is cut short by the other clip or by hiding the widget is settled on its
+ * final pose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,13 @@
     /// the scroll offset.
     /// </summary>
     public GameObject parent;
+    /// <summary>
+    /// Starts at the deselected pose and ends at the selected one. Deselecting plays it backward.
+    /// </summary>
     public AnimationClip selectAnimation;
+    /// <summary>
+    /// Starts at the enabled pose and ends at the disabled one. Enabling plays it backward.
+    /// </summary>
     public AnimationClip disableAnimation;
 
     protected bool _initialized;
@@ -69,6 +77,16 @@
     private UIScrollView _scrollView;
     private BaseMenuView _parentView;
 
+    /// <summary>
+    /// The clip and direction of the last animated transition, or null after an instant change.
+    /// </summary>
+    private AnimationClip _transitionClip;
+    private bool _transitionForward;
+    /// <summary>
+    /// States that reached their end in the current paused frame. Reused to avoid allocations.
+    /// </summary>
+    private readonly List<AnimationState> _arrivedStates = new List<AnimationState>();
+
     #region getters
 
     public UIToggle Toggle
@@ -104,8 +122,8 @@
     {
         // While timeScale is zero, each playing state is advanced by unscaled delta time times its
         // speed, then sampled. A speed of -2 over 0.016 s moves the state back 0.032 s. A state
-        // stops only when its time passes the default clip's length, so reverse playback is never
-        // stopped here.
+        // that reaches its own end, or its start when playing backward, is held there for the
+        // sample and stopped afterwards. Looping states have no end and keep running.
         if (_anim && Time.timeScale == 0)
         {
             bool interpolate = false;
@@ -115,29 +133,31 @@
                 {
                     Debug.LogWarning("UIwidget: " + gameObject.name + " has a null animation on it ");
                 }
-                else
-                {
-                    if (_anim.clip)
+                else if (_anim.IsPlaying(state.name))
+                {
+                    interpolate = true;
+                    bool loops = state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+                    bool backward = state.speed < 0;
+                    float time = state.time + Time.unscaledDeltaTime * state.speed;
+
+                    if (!loops && (backward ? time <= 0 : time >= state.length))
                     {
-                        if (_anim.IsPlaying(state.name))
-                        {
-                            interpolate = true;
-                            state.time += Time.unscaledDeltaTime * state.speed;
-
-                            if (state.time > _anim.clip.length)
-                            {
-                                _anim.Stop(state.name);
-                            }
-                        }
+                        time = backward ? 0 : state.length;
+                        _arrivedStates.Add(state);
                     }
-                    else
-                    {
-                        Debug.LogWarning("UIwidget: " + gameObject.name + " has a null default animation clip");
-                    }
+                    state.time = time;
                 }
             }
             if (interpolate)
+            {
                 _anim.Sample();
+                // Stopped only now, because a stopped state no longer takes part in the sample.
+                foreach (AnimationState arrived in _arrivedStates)
+                {
+                    _anim.Stop(arrived.name);
+                }
+                _arrivedStates.Clear();
+            }
         }
     }
 
@@ -193,7 +213,7 @@
 
         if (selectAnimation)
         {
-            // Clips are registered under their own names, and SetEnabled and OnPlayerSelect look
+            // Clips are registered under their own names, and PlayTransition and ApplyPose look
             // them up by those names.
             _anim.AddClip(selectAnimation, selectAnimation.name);
         }
@@ -223,29 +243,84 @@
         // force reapplies the pose even when the state is unchanged; RefreshState uses this.
         if (isEnabled != _isEnabled || force)
         {
+            bool wasEnabled = _isEnabled;
             _isEnabled = isEnabled;
             if (disableAnimation)
             {
-                string clipName = disableAnimation.name;
-                var state = _anim[clipName];
-                // Disabling plays the disable clip forward at speed 1, and enabling plays it
-                // backward at speed -1. Silent sets speed 0 and jumps straight to the end pose
-                // below.
-                state.speed = silent ? 0 : _isEnabled ? -1 : 1;
-                state.layer = animationsLayer;
-                state.wrapMode = WrapMode.ClampForever;
-                _anim.Play(clipName, PlayMode.StopAll);
-
-                if (silent)
-                {
-                    // Enabled maps to the clip's start and disabled to its end. The sampled pose
-                    // is kept after the stop.
-                    state.normalizedTime = _isEnabled ? 0 : 1;
-                    _anim.Sample();
-                    _anim.Stop();
-                }
-            }
-        }
+                // A forced enable of a resting enabled widget has no transition to show, so it
+                // only reapplies the pose instead of flashing the disabled look.
+                bool atRest = wasEnabled && _isEnabled && !_anim.IsPlaying(disableAnimation.name);
+                // Disabling plays the disable clip forward, and enabling plays it backward.
+                PlayTransition(disableAnimation, !_isEnabled, 1.0f, silent || atRest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a widget clip toward its end (forward) or its start, at the given positive speed.
+    /// An instant transition jumps straight to the final pose.
+    /// </summary>
+    private void PlayTransition(AnimationClip clip, bool forward, float speed, bool instant)
+    {
+        // Playing stops every other clip, so an unfinished one is first put on its final pose.
+        if (_transitionClip != clip)
+        {
+            SettleTransition();
+        }
+
+        if (instant)
+        {
+            _transitionClip = null;
+            ApplyPose(clip, forward);
+            return;
+        }
+
+        string clipName = clip.name;
+        AnimationState state = _anim[clipName];
+        state.speed = forward ? speed : -speed;
+        state.layer = animationsLayer;
+        state.wrapMode = WrapMode.ClampForever;
+        if (_anim.IsPlaying(clipName))
+        {
+            // A reversal continues from the current pose. The time is brought back into the clip
+            // so that a held end pose does not delay it.
+            state.time = Mathf.Clamp(state.time, 0, state.length);
+        }
+        else
+        {
+            state.normalizedTime = forward ? 0 : 1;
+        }
+        _anim.Play(clipName, PlayMode.StopAll);
+
+        _transitionClip = clip;
+        _transitionForward = forward;
+    }
+
+    /// <summary>
+    /// Puts the last animated transition on its final pose. If it has already arrived, this only
+    /// repeats that pose.
+    /// </summary>
+    private void SettleTransition()
+    {
+        if (_transitionClip)
+        {
+            ApplyPose(_transitionClip, _transitionForward);
+            _transitionClip = null;
+        }
+    }
+
+    private void ApplyPose(AnimationClip clip, bool atEnd)
+    {
+        string clipName = clip.name;
+        AnimationState state = _anim[clipName];
+        state.speed = 0;
+        state.layer = animationsLayer;
+        state.wrapMode = WrapMode.ClampForever;
+        _anim.Play(clipName, PlayMode.StopAll);
+        // The sampled pose is kept after the stop.
+        state.normalizedTime = atEnd ? 1 : 0;
+        _anim.Sample();
+        _anim.Stop(clipName);
     }
 
     public virtual void UpdateSelections()
@@ -332,6 +407,8 @@
         // sound or event. A disabled widget is forced back into the disabled pose.
         if (_isEnabled)
         {
+            // An enable transition may have been cut short when the widget was hidden.
+            SettleTransition();
             OnPlayerSelectArgs selectArgs = new OnPlayerSelectArgs
             {
                 playerIndex = BaseMenuView.mainPlayerIndex,
@@ -360,31 +437,11 @@
 
         if (selectAnimation)
         {
-            string clipName = selectAnimation.name;
-            var state = _anim[clipName];
+            // Kept as the component's default clip for subclasses; Update does not depend on it.
+            _anim.clip = selectAnimation;
             // Selecting plays forward at speed 1, and deselecting plays backward at twice that
-            // speed. An instant change uses speed 0 and jumps below.
-            state.speed = args.ignoreTransitionAndSound ? 0 : (args.selected ? 1.0f : -2.0f);
-            // A clip already in motion keeps its current time, so a reversal continues from the
-            // current pose. Otherwise it starts from the beginning in its direction: 0 when
-            // selecting, 1 when deselecting.
-            if (!_anim.IsPlaying(state.name))
-            {
-                state.normalizedTime = args.selected ? 0 : 1;
-            }
-            state.layer = animationsLayer;
-            state.wrapMode = WrapMode.ClampForever;
-            // Made the default clip so that Update's length check measures this clip while time is
-            // paused.
-            _anim.clip = selectAnimation;
-            _anim.Play(clipName, PlayMode.StopAll);
-            if (args.ignoreTransitionAndSound)
-            {
-                // For an instant change, jumps to the final pose, samples it and stops.
-                state.normalizedTime = args.selected ? 1 : 0;
-                _anim.Sample();
-                _anim.Stop(state.name);
-            }
+            // speed.
+            PlayTransition(selectAnimation, args.selected, args.selected ? 1.0f : 2.0f, args.ignoreTransitionAndSound);
         }
 
         if (args.selected && playDefaultSounds && !args.ignoreTransitionAndSound)
